Battery charging decides twice, in separately written checks, which creators may charge at a given priority: once when totalling the requested power and again when handing it out. If the two ever drift apart, the store could receive energy that was never counted. The rule should be stated once and the charging step should read more simply, with every charging result exactly as it is today.

RunBatteryCharging walks the creators twice for each priority p. The first walk sums requested, and the second hands out the charge. Both begin with the same three tests: skip CreatorType.Electric, skip a creator whose Priority is not p, and go on only if MaxFractionForBatteryCharge is above zero. The reason for the electric exclusion is commented only in the first walk, so someone reading the second has to work out that it is the same rule. The two walks must agree on who takes part, because give is probably worked out from requested. A creator that passes only the second set of tests would put energy into the store without having been counted.

I want that rule in one private static predicate, ChargesBatteriesAtPriority, which takes the creator type, the creator and the priority. It needs the type as well as the creator because the electric test is on the dictionary key. The comment about electric creators moves into it, since that is now the only place the exclusion is written. The alternative I considered is a helper that yields the eligible creators, which would shorten the loops further. But this code runs on each engine tick, and an iterator would allocate an object for every walk. A plain boolean test keeps the loops as they are and costs nothing of that kind.

The second walk also copies batteryChargePower into a local called energy and then passes energy * dt to the store. The name is misleading, because the value is still power until it is multiplied by dt. Passing batteryChargePower * dt directly says what happens and removes a variable that does nothing. The multiplication order inside batteryChargePower stays as it is, so there is no floating point difference.

Take a fuel creator at priority 2 with a maximum fraction of 0.2 and an output of 100. When p is 2, it adds 20 to requested under the present lines. With give at 0.5 and dt at 0.5, its charge power is 10, the store is given 5, FractionUsedForBatteryCharge becomes 0.1 and PowerDemand rises by 10. The new lines produce the same numbers. An electric creator at that priority with a fraction of 0.5 is passed over in both walks before and after, and so is a fuel creator whose fraction is 0. The tests inside the predicate also run in the present order: type, then priority, then fraction.

Callers reach this through Run and set creators up through GetCreator, and neither signature is touched. A test should pin the fuel case above, including the energy given to the store and the demand on the creator. It should also give an electric creator a positive fraction and check that it neither charges nor gains demand from charging, and that a creator at another priority is left out of the level being run.

@@ -435,15 +435,7 @@
 
                 foreach (var kvp in _creators)
                 {
-                    // Electric creators are excluded from charging whatever their
-                    // MaxFractionForBatteryCharge is.
-                    if (kvp.Key == CreatorType.Electric)
-                        continue;
-
-                    if (kvp.Value.Priority != p)
-                        continue;
-
-                    if (kvp.Value.MaxFractionForBatteryCharge > 0)
+                    if (ChargesBatteriesAtPriority(kvp.Key, kvp.Value, p))
                     {
                         requested +=  kvp.Value.MaxFractionForBatteryCharge * kvp.Value.MaximumPowerOutputConsideringCombustables;
                     }
@@ -461,29 +453,38 @@
                     //distribute the power
                     foreach (var kvp in _creators)
                     {
-                        if (kvp.Key == CreatorType.Electric)
-                            continue;
-
-                        if (kvp.Value.Priority != p)
-                            continue;
-
-                        if (kvp.Value.MaxFractionForBatteryCharge > 0)
+                        if (ChargesBatteriesAtPriority(kvp.Key, kvp.Value, p))
                         {
                             var batteryChargePower =
                                 kvp.Value.MaxFractionForBatteryCharge * kvp.Value.MaximumPowerOutputConsideringCombustables * give;
 
-                            var energy = batteryChargePower;
                             // Overwritten rather than added; a creator has only one priority, so
                             // it is set at most once per tick.
                             kvp.Value.FractionUsedForBatteryCharge = kvp.Value.MaxFractionForBatteryCharge * give;
                             // The energy goes into the store right away, so headroom read at the
                             // next priority level already includes this charge.
-                            store.iEnergy.Give(energy * dt);
+                            store.iEnergy.Give(batteryChargePower * dt);
                             kvp.Value.PowerDemand += batteryChargePower;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Does this creator take part in battery charging at this priority?
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="creator"></param>
+        /// <param name="priority"></param>
+        /// <returns></returns>
+        private static bool ChargesBatteriesAtPriority(CreatorType type, PowerCreator creator, int priority)
+        {
+            // Electric creators are excluded from charging whatever their
+            // MaxFractionForBatteryCharge is.
+            return type != CreatorType.Electric
+                && creator.Priority == priority
+                && creator.MaxFractionForBatteryCharge > 0;
         }
 
 
